Weapon tiers are meant to run from 0 to the maximum tier, but the scaling code enforces only the lower bound. A tier above the maximum, for example from a hand-written override, still raises the requirement past the highest intended value. Tier inference from market medians can also report a tier above the maximum when the median table has such a key. Downstream code then works with a tier the catalog itself would never accept. Both the requirement and the inferred tier should stay within 0..max, with out-of-range tiers treated as the nearest valid tier.

The scaling code treats tier as a bounded quantity. `MaxTier` is 7, and the catalog loader already clamps every tier it reads with `Math.Max(0, Math.Min(WeaponScaling.MaxTier, ...))`. Inside this class, though, only half of that range is enforced. `Requirement` applies `Math.Max(0, tier)`, so negative tiers count as 0, and it has no upper bound. `GuessTier` returns whatever dictionary key wins, with no bound at all apart from the starting value of `best`.

The requirement is computed as `s.ReqBase + s.ReqPerTier * Math.Max(0, tier)`. Suppose the settings are `ReqBase` 10 and `ReqPerTier` 5, and a weapon ends up with tier 9. The requirement is then 10 + 5 * 9 = 55, while the highest requirement the tier system should produce is 10 + 5 * 7 = 45. A player at 50 in the relevant attribute meets every legitimate tier. Even so, that player would get `UnderReqDamage`, `UnderReqStamina` and `UnderReqBlock` for this weapon, because `DamageMultiplier` and its siblings compare the effective value against a requirement that should never exist.

Such a tier can get here. The weapon rules code passes `rule.Tier` straight into `Requirement`, and override tiers are applied there under `ovr?.Tier != null`. I still have to check whether that path clamps. Fixing it here covers every caller regardless, and this function is where the formula lives.

`GuessTier` has the matching gap. It scans the median table and keeps the largest key whose median the damage reaches within `TierGuessTolerance`. Take the table {3: 40, 9: 80}, a damage of 100 and a tolerance of 0.1. Both entries qualify, since 100 ≥ 36 and 100 ≥ 72, so the result today is 9. The market code uses that value as a tier, so an inferred tier can exceed the range the catalog enforces. Negative keys are harmless already, because `kv.Key > best` with `best` starting at 0 can never pick them.

I want one definition of the valid range that both places share, not two copies of the min/max expression. I will add a small public helper next to `MaxTier` that clamps an int to 0..MaxTier. It sits beside the constant it depends on, and the weapon rules or the catalog could adopt it later. Nothing else in the file changes name or signature, so every existing call compiles as before.

For `Requirement`, the body becomes `s.ReqBase + s.ReqPerTier * ClampTier(tier)`. Negative tiers behave exactly as now, because the helper maps them to 0 just as `Math.Max(0, tier)` did. Tiers 0 through 7 give the same results as today. Only tiers above 7 change, and they now cost the same as tier 7. In the example above, tier 9 gives 45 instead of 55. The doc comment currently mentions only the negative case, so I will extend it to describe both bounds.

For `GuessTier` I considered two options. The first is to skip table entries whose key is out of range. The second is to clamp the key and then compare. Skipping would make a weapon that clearly reaches an over-range median fall back to a lower tier, or even to 0. That is the wrong direction: a damage value reaching the median of a "tier 9" bucket is at least as strong as a max-tier weapon. Clamping the key keeps that information and caps it. With the same table and damage, the answer becomes 7 instead of 9. A damage of 50 would still give 3 under both versions, because only the tier-3 entry qualifies. Clamping also leaves negative keys where they are: they map to 0, which can never beat `best`.

The loop body needs a local for the clamped key. The single-statement `foreach` therefore becomes a braced block, and the comparison `kv.Key > best` becomes a comparison of the clamped tier. The conditions `kv.Value > 0` and the tolerance check stay exactly as written. The null-table early return and the default of 0 are untouched, and the trailing comment on `return best` still holds. I will keep the explicit `KeyValuePair<int, double>` loop variable to match the file's style. Once `best` reaches `MaxTier` I could break out early, but that would only save a few iterations and would make the loop harder to read, so I leave it out.

Because the requirement formula now depends on the clamp, the header comment at the top of the class also needs a short note. A reader of the formula there should see that tier is bounded on both sides, just as in the catalog. The `GuessTier` doc comment gets a sentence stating that the result always lies in 0..MaxTier and how over-range keys are treated. Neither comment would be accurate after the change if left alone.

There are a few edge cases. `int.MinValue` and `int.MaxValue` both clamp cleanly, because `Math.Min` and `Math.Max` on ints cannot overflow. A `MaxTier` tier itself is unchanged. If `ReqPerTier` is zero, the clamp makes no visible difference. `DamageMultiplier`, `StaminaMultiplier` and `BlockMultiplier` take the requirement as an argument and need no change. They simply receive a sensible value.

Tests should pin down several results. `Requirement` must give the same value for tiers 7 and 9, the same value for -3 and 0, and the unchanged formula result for a middle tier. `GuessTier` must return `MaxTier` for the {3: 40, 9: 80} table at damage 100, and still return 3 at damage 50. A table holding only a negative key must still give 0. The existing expectations that a null table gives 0 and that non-positive medians are ignored should keep passing unchanged.

@@ -7,6 +7,8 @@
     // --- WEAPON SCALING: attribute, letter grade and tier ---
     //
     // A weapon's requirement grows with its tier:   Req(tier) = ReqBase + ReqPerTier * tier
+    // where the tier is clamped to 0..MaxTier, the same range the catalog accepts; tier
+    // inference never reports a tier outside that range either.
     // Damage multiplier from the effective attribute E:
     //   E < Req  -> UnderReqDamage
     //   E >= Req -> 1 + ScaleMax * letter * (Curve(E) - Curve(Req))
@@ -28,6 +30,9 @@
     public static class WeaponScaling
     {
         public const int MaxTier = 7;
+
+        /// Keeps a tier inside 0..MaxTier: negative tiers count as 0, tiers above MaxTier as MaxTier.
+        public static int ClampTier(int tier) => Math.Max(0, Math.Min(MaxTier, tier));
 
         private static ScalingRule R(Attr a, string letter) => new ScalingRule { Attribute = a, Letter = letter };
 
@@ -66,8 +71,9 @@
             }
         }
 
-        /// Requirement: Req(tier) = ReqBase + ReqPerTier * tier (negative tiers count as 0).
-        public static int Requirement(int tier, BalanceSettings s) => s.ReqBase + s.ReqPerTier * Math.Max(0, tier);
+        /// Requirement: Req(tier) = ReqBase + ReqPerTier * tier, with the tier clamped to 0..MaxTier
+        /// (negative tiers count as 0, tiers above MaxTier count as MaxTier).
+        public static int Requirement(int tier, BalanceSettings s) => s.ReqBase + s.ReqPerTier * ClampTier(tier);
 
         /// Effective attribute value; Might with a two-handed grip is scaled by TwoHandFactor.
         public static double Effective(Attr a, int value, bool gripped, BalanceSettings s) =>
@@ -89,15 +95,19 @@
             effective < requirement ? s.UnderReqBlock : 1.0;
 
         /// Tier inference: the highest tier whose median damage the given damage reaches,
-        /// within the tolerance.
+        /// within the tolerance. The result always lies in 0..MaxTier: a table key above MaxTier
+        /// counts as MaxTier, and negative keys never win over the default 0.
         public static int GuessTier(double damage, System.Collections.Generic.IDictionary<int, double> medianByTier, BalanceSettings s)
         {
             // Tier 0 is the answer whenever nothing qualifies, including a null or empty table.
             int best = 0;
             if (medianByTier == null) return best;
             foreach (System.Collections.Generic.KeyValuePair<int, double> kv in medianByTier)
-                if (kv.Value > 0 && damage >= kv.Value * (1 - s.TierGuessTolerance) && kv.Key > best)
-                    best = kv.Key;
+            {
+                int tier = ClampTier(kv.Key);
+                if (kv.Value > 0 && damage >= kv.Value * (1 - s.TierGuessTolerance) && tier > best)
+                    best = tier;
+            }
             return best; // 0 = no observations yet: normal ramp.
         }
 
